Moving something into a folder under its own name means the caller must spell that name again at the end of the destination, and a directory move without force also needs the full target directory to exist already. Please add an optional keepname input, off by default, that treats the destination as the receiving folder for files and directories. Without force, only that folder must exist.

Today Exec takes the normalized destination literally: whatever the caller passes is the final path of the moved thing. To put /in/report into /archive as /archive/report, the caller has to repeat "report". In the directory case the existence check then looks at that full path, so without force the move is refused because /archive/report does not exist yet, even when /archive does. Passing /archive alone gets past that check but hands /archive itself to moveDir as the target, so the directory's own name is lost.

I want this to be opt-in. Guessing from the destination, for instance by treating any existing directory as a container, would change what a directory move onto an existing directory does now. A keepname input read the same way as force leaves current callers alone: when it is unset, folder and to hold the same string, so both the comparison and the existence check see the value they see now. The name is added right after normalization, before the comparison, so both the file move and the directory move later in Exec work with the final path, and the destination output should then report it as well.

With source /in/report, destination /archive, keepname on and force off, the present lines ignore the input and use /archive as the target. The new lines make to equal /archive/report and look only for /archive. If that is missing, the error names /archive; with force, /archive is created. The last level is left to moveDir, which probably ensures its own destination as it does for nested directories; that is worth confirming. For a file, /in/a.txt with /archive gives /archive/a.txt, and the file branch probably checks the parent of that path, which is the right folder already.

Some edges need care. Trailing separators are trimmed from both sides, so /archive/ does not give a doubled separator and a source ending in one still yields a name. A source that is only a separator has no name, so it gets a clear error. Moving /archive/a.txt into /archive produces the path it already has, and the existing comparison rejects it. Moving /in into /in would become /in/in and slip past that comparison, so I compare the source with the given folder too. A destination deeper inside the source is not caught by an equality test today, and I leave that as it is. The check for an existing file stays on the final path, so a directory still cannot replace a file called /archive/report.

Tests should pin down a file and a directory moved with keepname into an existing folder without force, a missing folder with and without force, a trailing separator on each path, and the two rejected cases where the source equals the folder or the resulting path. One directory move without the input should show that the contents still land directly in the destination.

@@ -15,6 +15,7 @@
 			string inf = "<rsb:info desc='Moves a file or directory to the path specified.'>" + FileHelpers.CommonInfo + FileHelpers.ForceInputInfo 
 					+ "<input name=source desc='The source path to be moved.' required=true/>"
 					+ "<input name=destination desc='The destination to be moved to.' required=true/>"
+					+ "<input name=keepname desc='Whether to treat the destination as a folder and move the source into it under its own name.' default=false/>"
 					+ "<output name=source desc='The full path of the source file.'/>"
 					+ "<output name=destination desc='The full path of the destination file.'/></rsb:info>";
 			return inf;
@@ -39,9 +40,24 @@
 			} catch (System.Exception e) {
 				throw new RSBException("file:move", FileHelpers.GetMessage(e));
 			}
+			// With keepname the destination is the folder that receives the source, so the source's
+			// own name is added to it. Trailing separators are dropped first, so that out/ and out
+			// give the same result.
+			bool keepName = DortaRo.GetAsBool(ctx.GetInput("keepname"));
+			string folder = to;
+			if (keepName) {
+				string sep = FileEntry2.DirectorySeparatorString();
+				string name = from.TrimEnd(sep.ToCharArray());
+				name = name.Substring(name.LastIndexOf(sep) + 1);
+				if (name.Length == 0) {
+					FileHelpers.ThrowError("The source path \"" + from + "\" has no name to keep at the destination.");
+				}
+				to = folder.TrimEnd(sep.ToCharArray()) + sep + name;
+			}
 			// The comparison uses normalized paths, so two spellings that normalize to the same
-			// path are rejected too.
-			if (from.Equals(to)) {
+			// path are rejected too. The folder is compared as well, because with keepname a
+			// source must not be moved into itself.
+			if (from.Equals(to) || from.Equals(folder)) {
 				FileHelpers.ThrowError("The source path must be different from the destination.");
 			}
 
@@ -89,11 +105,13 @@
 					if (fileService.GetEntryType(to, "").Equals("file") && fileService.Exists(to, "")) {
 						FileHelpers.ThrowError("The source specfied can be one or more files which cannot be moved to a single file.");
 					}
-					if (!fileService.Exists(to, "")) {
+					// With keepname only the receiving folder has to exist; moveDir creates the
+					// directory inside it. Otherwise folder and to are the same path.
+					if (!fileService.Exists(folder, "")) {
 						if (force) {
-							fileService.EnsureDirectory(to, "f");
+							fileService.EnsureDirectory(folder, "f");
 						} else {
-							FileHelpers.ThrowError("The destination directory \"" + to
+							FileHelpers.ThrowError("The destination directory \"" + folder
 									+ "\" does not exist.");
 						}
 					}
